While a number is being typed, the calculator display does not show what was pressed: after 1 and the point it still reads 1, and after 1 . 0 it reads 1 again, so users cannot tell whether the keys registered. A mistyped digit also cannot be taken back; only clearing the whole calculation helps. The display should follow the typing exactly, and Backspace should remove the last typed digit or point, leaving results and totals alone. Digits beyond the fifteenth should be ignored, so the display never promises more than the value holds. Tape rows and results keep their present format.

The number being typed exists today only as a double. Each digit command in SentCommand folds its digit into MyNum: without a point it multiplies by ten and adds, and with a point it adds the digit divided by Dcml and then multiplies Dcml by ten. SetText then writes MyNum.ToString() to the display. Whatever the double cannot express is lost at that moment, and a trailing point or trailing zero is exactly such a thing.

Typing 1 . 0 5 shows the effect. The first key makes MyNum 1 and the display reads 1. The point only sets Dcml to 10, so the display still reads 1. The zero only moves Dcml to 100, so it reads 1 a third time. Only the 5, which adds 5 / 100, makes the display jump to 1.05. For two keystrokes the user has no sign that anything arrived, and the natural reaction is to press the key again, which silently yields 1.005.

The missing correction has the same root. To undo a digit from MyNum and Dcml I would have to work out which digit came last, subtract it at the right place value, and treat the point and fractional zeros as special cases. The key handler has no case for Backspace at all, so 12 + 35, Backspace, 4 currently builds 354 and equals gives 366. The only remedy is Delete or the C button, which also throws away the running total.

I could patch the display alone, for example by appending a separator when Dcml is 10 and padding zeros according to how large Dcml is. That keeps two numeric fields as the source of truth and reconstructs from them what the user typed, which is backwards, and it still leaves removal awkward. Keeping the typed text itself and reading the number from it makes both the display and Backspace simple.

So a string, Entry, takes the place of Dcml. It holds the digits with a plain '.' for the point and is empty when nothing is being typed. EnterDigit appends a digit, ReadEntry parses the text into MyNum with the invariant culture, and SetText shows the entry when there is one and MyNum otherwise. With 1 . 0 5 the display now reads 1, then 1., then 1.0, then 1.05, and MyNum is 1, 1, 1 and 1.05 along the way.

MyNum has to stay current after every key, because the calculator form returns that field to whoever opened it. Parsing after each digit and each removal keeps that true. It also makes the value slightly better: 0 . 1 2 is summed today as 0.1 + 2 / 100, which in double arithmetic comes out as 0.12000000000000001, while parsing "0.12" gives the double nearest to 0.12. That difference sits in the last place, and I consider it a welcome side effect.

The digit branches for 1 to 9 are otherwise copies of each other, with only the digit changing, and the one for 0 just leaves out the addition. Since each of them has to stop touching Dcml anyway, they all become a call to EnterDigit with their digit. I keep one case per command rather than calculating the digit from the command's enum value, because that would rely on how Cmnds is numbered, which this logic has no reason to assume. Clearing Calced moves into EnterDigit, so every digit still marks that an operand exists.

Operators, equals and clear all end an entry, and the tape matters here. AddToTv builds operator rows from the display text, so leaving 1.50 on screen would start writing 1.50 + to the tape where it writes 1.5 + today. CloseEntry therefore runs first in those three cases: it empties the entry and puts the plain value on the display before anything is logged. When no entry is open it does nothing, which matters after equals, where MyNum has just been zeroed while the display still shows the result.

Because the entry is already closed by then, CalcAndReturn no longer needs its own reset at the end. Both commands that call it close the entry beforehand, and clear does the same, so ClearDcml has no job left. Its arithmetic is unaffected, including the branch that restores the total when one operator follows another.

Backspace goes through RemoveLast directly instead of SentCommand. SentCommand starts by consuming ClearOnUse, which moves an equals result into Num2 and zeroes MyNum; a correction key must not trigger that. With an empty entry RemoveLast returns at once, so a result after equals or a total after an operator stays as it is. In the earlier example, 12 + 35, Backspace, 4 now builds 34, and equals gives 46.

Removing the only remaining character leaves "0" rather than an empty entry. The display then shows 0 and the pending operator will use 0, just as if the user had typed it, so what is on screen is what is calculated. A further Backspace keeps 0. The next digit replaces that lone zero, so 0 followed by 7 reads 7 and not 07. A point typed first becomes "0.", and removing that point returns to "0".

Showing raw text raises the question of length. A double carries fifteen decimal digits reliably, and parsing an endlessly growing string could eventually leave its range, which some runtimes answer with an exception. I cap the entry at fifteen digits, counting both sides of the point and not the point itself. The cost is that a sixteenth digit is now ignored where it used to go into the value with doubtful precision; that is a visible limit and therefore part of the request.

Culture needs some care as well. MyNum.ToString() uses the current culture, so a user with a comma separator sees 1,5 for a finished value. Entry keeps '.' internally so that parsing is fixed, and SetText swaps in the current separator for display only. One thing still to be checked is the display box's reading direction on the host form: in a right-to-left box a trailing separator would probably be drawn on the wrong side of the digits.

Tests should pin the display after each key of 1 . 0 5, Backspace back down through 0.5 to 0, and a second point being ignored. They should also cover Backspace after equals and after an operator changing nothing, 12 + 35 Backspace 4 giving 46, and a sixteenth digit being refused. For the tape, 1 . 5 0 followed by plus should still log 1.5 + and leave 1.5 on the display, and one run under a comma culture should confirm both the separator and the value.

@@ -4,13 +4,14 @@
  * SentCommand builds the current number digit by digit. On an operator or equals it folds that
  * number into a running total through CalcAndReturn, and AddToTv logs the step. MyNum holds the
  * number being typed, Num2 the left operand or running total, LastCmnd the operator waiting to be
- * applied and Dcml the place value of the next fractional digit. Focus is steered back to the
+ * applied and Entry the typed text that MyNum is read from. Focus is steered back to the
  * display box after each action, so its KeyDown handler keeps receiving keystrokes.
  */
 #region Dependencies
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -23,10 +24,14 @@
         public double MyNum;
         private double Num2;
         /// <summary>
-        /// Zero while the integer part is typed; after the point it is the divisor for the next
-        /// digit, 10, then 100, and so on.
-        /// </summary>
-        private double Dcml;
+        /// The number being typed, key for key, with '.' as its point; empty when no number is
+        /// being typed, as after an operator, equals or clear.
+        /// </summary>
+        private string Entry;
+        /// <summary>
+        /// Most digits an entry may have; a double holds this many without changing them.
+        /// </summary>
+        private const int MaxDigits = 15;
         private readonly ListView Tv;
         private readonly Size DefBtnSz;
         private readonly Elegant.Ui.TextBox myBx;
@@ -84,7 +89,7 @@
             _shList = false;
             MyNum = 0;
             Num2 = 0;
-            Dcml = 0;
+            Entry = "";
             DefBtnSz = new Size(50, 50);
             myBx = new Elegant.Ui.TextBox();
             InSelect = false;
@@ -203,8 +208,8 @@
 
         /// <summary>
         /// Maps the digit keys on both the main row and the keypad, the keypad operators, the plus
-        /// and minus keys, Enter, Delete and Escape onto calculator commands; any other key runs no
-        /// command.
+        /// and minus keys, Enter, Delete and Escape onto calculator commands. Backspace takes back
+        /// the last typed digit or point; any other key runs no command.
         /// </summary>
         private void Tv_KeyDown(object sender, KeyEventArgs e)
         {
@@ -268,6 +273,10 @@
                 case Keys.Delete:
 
                     SentCommand(Cmnds.BClear);
+                    break;
+                case Keys.Back:
+
+                    RemoveLast();
                     break;
                 case Keys.Decimal:
 
@@ -379,159 +388,59 @@
             {
                 case Cmnds.B0:
 
-                    // With Dcml set, zero adds nothing but pushes the next digit one place
-                    // further: for 1 . 0 5, Dcml goes from 10 to 100, so the 5 adds 0.05.
-                    if (Dcml > 0)
-                        Dcml *= 10;
-                    else
-                        MyNum *= 10;
-                    Calced = false;
+                    EnterDigit(0);
                     break;
 
                 case Cmnds.B1:
 
-                    // A fractional digit d adds d / Dcml: after '1' and '.', Dcml is 10, so '2'
-                    // gives 1.2 with Dcml 100, then '5' gives 1.25.
-                    if (Dcml > 0)
-                    {
-                        MyNum = MyNum + 1 / Dcml;
-                        Dcml *= 10;
-                    }
-                    else
-                    {
-                        // An integer digit shifts MyNum one place left: 12 followed by '3' gives
-                        // 123.
-                        MyNum = MyNum * 10 + 1;
-                    }
-
-                    Calced = false;
+                    EnterDigit(1);
                     break;
 
                 case Cmnds.B2:
 
-                    if (Dcml > 0)
-                    {
-                        MyNum = MyNum + 2 / Dcml;
-                        Dcml *= 10;
-                    }
-                    else
-                    {
-                        MyNum = MyNum * 10 + 2;
-                    }
-
-                    Calced = false;
+                    EnterDigit(2);
                     break;
 
                 case Cmnds.B3:
 
-                    if (Dcml > 0)
-                    {
-                        MyNum = MyNum + 3 / Dcml;
-                        Dcml *= 10;
-                    }
-                    else
-                    {
-                        MyNum = MyNum * 10 + 3;
-                    }
-
-                    Calced = false;
+                    EnterDigit(3);
                     break;
 
                 case Cmnds.B4:
 
-                    if (Dcml > 0)
-                    {
-                        MyNum = MyNum + 4 / Dcml;
-                        Dcml *= 10;
-                    }
-                    else
-                    {
-                        MyNum = MyNum * 10 + 4;
-                    }
-
-                    Calced = false;
+                    EnterDigit(4);
                     break;
 
                 case Cmnds.B5:
 
-                    if (Dcml > 0)
-                    {
-                        MyNum = MyNum + 5 / Dcml;
-                        Dcml *= 10;
-                    }
-                    else
-                    {
-                        MyNum = MyNum * 10 + 5;
-                    }
-
-                    Calced = false;
+                    EnterDigit(5);
                     break;
 
                 case Cmnds.B6:
 
-                    if (Dcml > 0)
-                    {
-                        MyNum = MyNum + 6 / Dcml;
-                        Dcml *= 10;
-                    }
-                    else
-                    {
-                        MyNum = MyNum * 10 + 6;
-                    }
-
-                    Calced = false;
+                    EnterDigit(6);
                     break;
 
                 case Cmnds.B7:
 
-                    if (Dcml > 0)
-                    {
-                        MyNum = MyNum + 7 / Dcml;
-                        Dcml *= 10;
-                    }
-                    else
-                    {
-                        MyNum = MyNum * 10 + 7;
-                    }
-
-                    Calced = false;
+                    EnterDigit(7);
                     break;
 
                 case Cmnds.B8:
 
-                    if (Dcml > 0)
-                    {
-                        MyNum = MyNum + 8 / Dcml;
-                        Dcml *= 10;
-                    }
-                    else
-                    {
-                        MyNum = MyNum * 10 + 8;
-                    }
-
-                    Calced = false;
+                    EnterDigit(8);
                     break;
 
                 case Cmnds.B9:
 
-                    if (Dcml > 0)
-                    {
-                        MyNum = MyNum + 9 / Dcml;
-                        Dcml *= 10;
-                    }
-                    else
-                    {
-                        MyNum = MyNum * 10 + 9;
-                    }
-
-                    Calced = false;
+                    EnterDigit(9);
                     break;
 
                 case Cmnds.BDecimal:
 
-                    // A second point is ignored because Dcml is already above zero.
-                    if (Dcml == 0)
-                        Dcml = 10;
+                    // A second point is ignored; a point typed first gets a zero before it.
+                    if (!Entry.Contains("."))
+                        Entry = Entry == "" ? "0." : Entry + ".";
 
                     Calced = false;
                     break;
@@ -541,6 +450,7 @@
                 case Cmnds.BMultiply:
                 case Cmnds.BDivision:
 
+                    CloseEntry();
                     // Applies the pending operator before this one is recorded, so 2 + 3 *
                     // computes 5 first; evaluation runs left to right with no precedence.
                     CalcAndReturn(Cmnd);
@@ -557,6 +467,7 @@
 
                 case Cmnds.BEqual:
 
+                    CloseEntry();
                     // The first AddToTv logs the last operand with the pending operator. The
                     // second runs after LastCmnd becomes BClear and logs the result between dash
                     // rows.
@@ -569,9 +480,9 @@
 
                 case Cmnds.BClear:
 
+                    CloseEntry();
                     // Logs the current value between dash rows before everything is zeroed.
                     AddToTv();
-                    ClearDcml();
                     Num2 = 0;
                     MyNum = 0;
                     LastCmnd = Cmnds.BClear;
@@ -632,20 +543,64 @@
                 // again and set up again by SentCommand.
                 MyNum = Num2;
             }
-
-            // After any result, the next number starts in its integer part.
-            ClearDcml();
-        }
-
-        private void ClearDcml()
-        {
-            Dcml = 0;
+        }
+
+        /// <summary>
+        /// Appends a digit to the entry; digits beyond MaxDigits are ignored.
+        /// </summary>
+        private void EnterDigit(int Digit)
+        {
+            Calced = false;
+
+            // A lone zero gives way to the digit, so 0 then 7 reads 7 and not 07.
+            if (Entry == "0")
+                Entry = "";
+
+            if (Entry.Replace(".", "").Length >= MaxDigits)
+                return;
+
+            Entry += Digit;
+            ReadEntry();
+        }
+
+        /// <summary>
+        /// Takes back the last typed digit or point. Results and totals are not typed, so they stay.
+        /// </summary>
+        private void RemoveLast()
+        {
+            if (Entry == "")
+                return;
+
+            // An emptied entry counts as a typed zero, which is what the display shows.
+            Entry = Entry.Length > 1 ? Entry.Substring(0, Entry.Length - 1) : "0";
+            ReadEntry();
+            SetText();
+        }
+
+        private void ReadEntry()
+        {
+            MyNum = double.Parse(Entry, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ends typing and shows the plain value, so the tape logs 1.5 for a typed 1.50.
+        /// </summary>
+        private void CloseEntry()
+        {
+            if (Entry == "")
+                return;
+
+            Entry = "";
+            SetText();
         }
 
         private void SetText()
         {
-            // Formats with the default double format of the current culture.
-            myBx.Text = MyNum.ToString();
+            // Typed text is shown as it stands, values in the default double format; both use the
+            // decimal separator of the current culture.
+            myBx.Text = Entry == ""
+                ? MyNum.ToString()
+                : Entry.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
         }
 
         private void AddToTv()
